A change that was rejected or reopened carries two flags and two comments, and anything that wants to show why it came back has to work out for itself which comment applies. The view model gives no single answer, so each consumer must repeat the same choice and keep it in step by hand. It should offer the applicable comment directly, with the rejection taking precedence over a reopening and nothing given when neither holds, and say whether there is text to show. Bound views must follow any change to the flags or comments. Existing members keep working as they do.

The view model exposes IsMOCReopen, ReopenComment, IsMOCRejected and RejectedComment as four independent wrappers over the entity. Each setter compares the new value with the entity, stores it, raises a change for its own name only and calls AddConditionalIsDirty. Nothing here ties a flag to its comment, so the question a screen really asks, namely why this change came back, has no direct answer on the object.

I know the start page of a change already answers it inline: it takes RejectedComment when IsMOCRejected is true, otherwise ReopenComment when IsMOCReopen is true, otherwise null. That order is a rule about the change itself and not about one page, so it belongs next to the four values it reads. If a second tab or a list row wrote its own version, the two could easily disagree about a change that is both rejected and reopened.

I want a read-only SentBackComment with exactly that precedence, and a HasSentBackComment beside it for visibility bindings. Take a change with IsMOCRejected true, RejectedComment "Missing drawings", IsMOCReopen true and ReopenComment "Scope changed". Today a consumer gets two true flags and two texts and must choose. With the new property it reads "Missing drawings". If only IsMOCReopen is true, it reads "Scope changed". With both flags false it reads null, even if an old comment is still stored on the entity.

The blank case needs a decision. A rejected change with an empty RejectedComment could fall through to the reopen comment, but that would present the reason for a reopening as the reason for a rejection, and it would differ from the rule the start page follows. So the flag alone decides which comment is used, and the text is handed back as it is. HasSentBackComment then uses IsNullOrWhiteSpace, so a rejection with "" or only spaces reports false, and a view can hide the remark area instead of drawing an empty box.

Computed properties are only useful in bindings if they announce themselves. All four setters feed the result: setting IsMOCRejected from false to true can switch the text from null or the reopen comment to the reject comment, and setting RejectedComment afterwards can change it again. Each of them therefore has to raise both new names. I put the two raises into one small private method, so the four setters cannot drift apart in what they announce. It runs inside the existing inequality check, so assigning an equal value still raises nothing.

I considered raising only when the computed text really differs, which would mean reading it before and after every assignment. That is more code in four setters to save a harmless extra notification, for example when ReopenComment changes while the change is rejected and the visible text stays the same. A stored field would be worse: it would be a second copy of what the entity already holds, and it would have to be recomputed whenever one of its sources moved. Deriving the value on read avoids both.

Neither new property has a setter, and reading them does not touch the entity, so they play no part in marking the change dirty. AddConditionalIsDirty stays where it is in each setter, after the notifications. What a listener on property changes will notice is two additional names after the existing one whenever one of the four values changes. A handler that reacts to every name, if there is one, would run more often; that is probably harmless but worth checking. The start page can keep its own expression, as its result is the same, and move over to the property later.

A test should pin down the precedence with both flags set, each flag alone, and neither flag with comments still present. It should check that a rejected change with a blank reject comment and a filled reopen comment does not borrow the reopen text and reports HasSentBackComment as false. It should also subscribe to property changes and verify that altering each of the four sources announces both new names, and that assigning the current value again announces nothing.

@@ -208,6 +208,7 @@
                 {
                     Entity.IsMOCReopen = value;
                     RaisePropertyChanged(() => IsMOCReopen);
+                    RaiseSentBackCommentChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -225,6 +226,7 @@
                 {
                     Entity.ReopenComment = value;
                     RaisePropertyChanged(() => ReopenComment);
+                    RaiseSentBackCommentChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -242,6 +244,7 @@
                 {
                     Entity.IsMOCRejected = value;
                     RaisePropertyChanged(() => IsMOCRejected);
+                    RaiseSentBackCommentChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -259,10 +262,46 @@
                 {
                     Entity.RejectedComment = value;
                     RaisePropertyChanged(() => RejectedComment);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                    RaiseSentBackCommentChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the change came back: the reject comment when it is rejected, otherwise the reopen
+        /// comment when it is reopened; null when it is neither.
+        /// </summary>
+        public string SentBackComment
+        {
+            get
+            {
+                if (IsMOCRejected)
+                {
+                    return RejectedComment;
+                }
+
+                return IsMOCReopen ? ReopenComment : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="SentBackComment"/> holds text to show.
+        /// </summary>
+        public bool HasSentBackComment
+        {
+            get { return !string.IsNullOrWhiteSpace(SentBackComment); }
+        }
+
+        /// <summary>
+        /// Announces the properties derived from the reject and reopen flags and comments.
+        /// </summary>
+        private void RaiseSentBackCommentChanged()
+        {
+            RaisePropertyChanged(() => SentBackComment);
+            RaisePropertyChanged(() => HasSentBackComment);
+        }
+
         #endregion
 
         #region Shared With The Detail Tabs
